The periodic rescan box in the advanced batch settings accepts "-" and "." and saves text that is not a usable interval, even an empty box, so the user's interval is lost to the default of 60. Only digits should be typeable, and only whole numbers of 0 or more should replace the saved value.

The rescan interval is kept as a string that Init later parses, with a fallback to 60. Two handlers guard that string, and neither matches what the parse needs. IsTextAllowed refuses only characters outside digits, "." and "-", and tbPeriodicRescan_TextChanged stores whatever the trimmed text is as soon as it differs from the stored value. Anything that does not parse therefore overwrites a good interval and is sent off by SaveCloudAsync.

Suppose 30 is stored. Clearing the box today stores "" and saves it, and if the user leaves it there, the next parse falls back to 60. With the new check, "" fails int.TryParse, the handler returns, and 30 stays stored. Pasting "-5" today stores "-5"; now it parses but is below 0, so it is ignored too. "0" and "45" are stored exactly as before.

Tightening the character filter alone would not be enough, because pasted text and deletions do not go through PreviewTextInput, and a long run of digits can still overflow an int. Checking only in TextChanged would protect the setting, but the box would still take a "-" or "." that can never count. So I want both. I don't want to write 60 into the box on bad text, since that would fight a user who clears it before typing a new number. The stored value stays a string in the same form, so settings already saved read as they did.

One consequence is that the box can briefly show text that is not what is stored, which seems right for a half-finished entry. Typing "1.5" now drops the point and leaves 15 in view, where the user can see it. Valid intermediate numbers are still saved on each change. A test should pin down that "", "-5", "1.5" and "99999999999" leave a stored "30" untouched, that "0" and " 45 " are stored as "0" and "45", and that typed "-" and "." are refused.

@@ -303,24 +303,30 @@
         }
 
         private void tbPeriodicRescan_PreviewTextInput(object sender, TextCompositionEventArgs e) {
-            // Marking the event handled blocks input that holds any character other than a digit,
-            // '.' or '-'.
+            // Marking the event handled blocks input that holds any character other than a digit.
             e.Handled = !IsTextAllowed(e.Text);
         }
 
         private static bool IsTextAllowed(string text) {
-            // Matches any run of characters that are not allowed, so "12" passes and "1a" is
-            // refused.
-            Regex regex = new Regex("[^0-9.-]+"); //regex that matches disallowed text
+            // Matches any run of characters that are not allowed, so "12" passes while "1a", "-"
+            // and "." are refused. The interval is a whole number and needs no sign or point.
+            Regex regex = new Regex("[^0-9]+"); //regex that matches disallowed text
             return !regex.IsMatch(text);
         }
 
         /// <summary>
-        /// Stores the trimmed text as a string and saves only when it differs from the stored
-        /// value. Init later parses that string, using the fallback to 60.
+        /// Stores the trimmed text as a string and saves only when it is a whole number of 0 or
+        /// more and differs from the stored value. Other text, such as a box cleared before a new
+        /// number is typed, leaves the stored value alone. Init later parses that string, using
+        /// the fallback to 60.
         /// </summary>
         private void tbPeriodicRescan_TextChanged(object sender, TextChangedEventArgs e) {
             var val = this.tbPeriodicRescan.Text.Trim();
+
+            // Pasted text and deletions do not pass through PreviewTextInput, so check here too.
+            int periodicRescan;
+            if(!int.TryParse(val, out periodicRescan) || periodicRescan < 0)
+                return;
 
             if(SettingsProvider.Properties.BatchPeriodicMonitoredFoldersFrequency != val) {
                 SettingsProvider.Properties.BatchPeriodicMonitoredFoldersFrequency = val;
